The two places in the target area that depend on camp are harder to read than they should be. Choosing the camp to attack starts from an answer that may then be overturned, and the marker setup spells everything out per camp, including a burn effect rotation that never differs. Make it obvious what really varies by camp, with identical results for every camp.

SetCampModel has a case for Enemy and a case for Player, and each one carries the same three statements: scale the marker, set the skin, rotate the burn effect. Only two values differ, the x scale and the skin name. The rotation is Euler (20, 90, 0) in both, but a reader has to compare the two long lines to learn that, and anyone tuning the angle has to remember to do it twice. In AvailableAttack, targetCamp is first set to Enemy and then overwritten with Player when the rider is itself an Enemy, so the first assignment reads like an answer when it is only a fallback.

For the marker, I keep the switch but let it decide only scaleX and skinName, and apply the model once after it. The remaining camps then need an explicit default that returns, because today they fall through the switch and leave the model alone. Declaring the two locals without initial values is deliberate: if someone later adds a case and forgets one of them, the compiler rejects the method instead of quietly applying a wrong skin. For the target camp, a single conditional expression states the rule in one go, and the variable is never briefly wrong.

I considered replacing the switch with a boolean for Enemy and picking values with conditionals. That needs a separate guard so that a camp such as None is not treated as Player, which is easy to get wrong and hides the third outcome. A helper method taking a scale and a skin would also remove the repetition, but it adds a member for something used only here. In AvailableAttack the opposite holds: every camp other than Enemy really does share one answer, so a two-way expression fits.

Taking values through both versions: SetCampModel with Enemy gives a local scale of (-1, 1, 1), the "red" skin and the (20, 90, 0) rotation now, and gives the same afterwards, in the same order. Player gives (1, 1, 1), "blue" and that same rotation. None touches nothing in either version, since the default returns before any of the three statements. In AvailableAttack, an Enemy rider yields Player as the target camp, and a Player or None rider yields Enemy, before and after. The early false for a missing rider stays ahead of the camp check.

Nothing changes for the owning tower, which passes a camp to SetCampModel and returns the result of AvailableAttack; both signatures stay as they are. The summary above SetCampModel also remains true, including its remark about other camps. A test should pin down the case most easily lost here: set the model to Enemy, call SetCampModel with None, and check that the scale, skin and rotation are all still the Enemy ones. Checking Enemy and Player in turn covers the rest.

@@ -59,9 +59,9 @@
 		if(ownerTower.rider == null)
 			return false;
 
-		TObject.CampType targetCamp = TObject.CampType.Enemy;
-		if(ownerTower.rider.currentCamp == TObject.CampType.Enemy)
-			targetCamp = TObject.CampType.Player;
+		TObject.CampType targetCamp = (ownerTower.rider.currentCamp == TObject.CampType.Enemy)
+			? TObject.CampType.Player
+			: TObject.CampType.Enemy;
 
 		// Only the x coordinate of the target skeleton is passed, so height plays no part in the
 		// query, together with the fixed 1.9 value.
@@ -77,21 +77,29 @@
 	/// </summary>
 	public void SetCampModel(TObject.CampType campType)
 	{
+		// Only these two values differ between the camps.
+		float scaleX;
+		string skinName;
+
 		switch(campType)
 		{
 		case TObject.CampType.Enemy:
-			targetObjectAnimation.transform.localScale = new Vector3(-1f,1f,1f);
-			targetSkeleton.skeleton.SetSkin("red");
-			burnAttackEffect.transform.localRotation = Quaternion.Euler(new Vector3(20f,90f,0f));
+			scaleX = -1f;
+			skinName = "red";
 			break;
 			
 		case TObject.CampType.Player:
-			targetObjectAnimation.transform.localScale = new Vector3(1f,1f,1f);
-			targetSkeleton.skeleton.SetSkin("blue");
-			burnAttackEffect.transform.localRotation = Quaternion.Euler(new Vector3(20f,90f,0f));
+			scaleX = 1f;
+			skinName = "blue";
 			break;
 			
-		}
+		default:
+			return;
+		}
+
+		targetObjectAnimation.transform.localScale = new Vector3(scaleX,1f,1f);
+		targetSkeleton.skeleton.SetSkin(skinName);
+		burnAttackEffect.transform.localRotation = Quaternion.Euler(new Vector3(20f,90f,0f));
 	}
 	
 	void Awake()
